The demo registers exactly five Raleway files (regular, italic, bold, bold italic and extra bold) through five hand-written calls. Any document run that uses another weight, such as SemiBold or Light, or another italic, such as ExtraBold italic, gets no exact match in the PDF. This happens even when the matching font file sits next to the demo. The demo should register every Raleway face whose file is present and still fail early when one of the five basic files is missing. It should also report what it registered and what it skipped, so the PDF output can be explained.

Right now RegisterWrongFontPaths makes five FontsRepository.RegisterFont calls under the family name "Releway". Each call pairs a FontStyles value and a FontWeights value with one hard-coded file name. The comment at the end of the method already admits the gap: a run that asks for another weight or style under this family gets no exact match from these five entries. The font family has many more cuts than that. Extending the list means copying another long line and typing the style, weight and file name by hand each time. That is also how mismatches creep in.

I want the faces described as data. I will use a static table of tuples, each holding a file-name suffix, a FontStyle, a FontWeight and a flag that says whether the face is required. A single loop then turns the table into registrations. The file name is built as "Raleway-" plus the suffix plus ".ttf". That reproduces the five existing names exactly: Bold, BoldItalic, Italic, Regular and ExtraBold. The table lists all eighteen combinations, Thin through Black, each upright and italic. FontWeights already has every one of those weights, so no new import is needed for them.

I considered two alternatives. One is to scan the working directory for Raleway-*.ttf and parse the weight out of the name. That pushes string parsing into a demo and would silently accept stray files. The other is to keep the explicit calls and add a File.Exists guard around each. That repeats the same boilerplate eighteen times. The table keeps the mapping readable in one place, and it keeps the wrong-family trick the method name refers to, because every face is still registered under "Releway".

The five faces registered today are marked as required. For those, the loop calls File.ReadAllBytes without checking first. A missing file therefore still throws and stops the demo before any import, as the existing comment promises. That comment moves into the loop next to the code it describes. The outdated remark about "these five entries" is replaced by a comment on the table explaining which faces are optional. For an optional face whose file is absent, the loop writes one line to the console and continues. This needs using System for Console, so that import is added at the top.

The method now returns the number of faces it registered. Main prints that count together with the family name. The method is private, so no other code depends on its old void signature. The order of registration changes from Bold first to Thin first. Every style and weight pair is distinct, so the repository ends up with the same entries for the same files. The only visible difference is which required file is reported first if several are missing.

Here are two examples. First, with only the five current files present: today five faces are registered and nothing is printed. With the new loop the same five are registered, Main prints "Registered 5 Raleway faces under the family name "Releway".", and thirteen skip lines appear, one for each missing optional face. Second, with Raleway-SemiBold.ttf added to the folder: today a SemiBold run still has no exact match and falls back to another face. With the new loop that file is registered as Normal/SemiBold, the count becomes 6, and SemiBold text is embedded from its own file.

The checks worth making are these. With only the required files present, the export behaves exactly as it does today. Deleting Raleway-Regular.ttf still raises FileNotFoundException before the .docx import. Dropping in an optional file raises the reported count by one and leads to that face being used in the PDF.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -15,7 +16,8 @@
         {
             // Fonts must be registered before the export, since the PDF export picks embedded
             // fonts by family, style and weight from the repository.
-            RegisterWrongFontPaths();
+            int registeredFaces = RegisterWrongFontPaths();
+            Console.WriteLine($"Registered {registeredFaces} Raleway faces under the family name \"Releway\".");
 
             // You could use any .docx file to demonstrate the functionality.
             // We use this particular test file for convenience
@@ -44,18 +46,51 @@
             Process.Start(new ProcessStartInfo(OutputFileName) { UseShellExecute = true });
         }
 
+        // Every Raleway face the demo knows about, keyed by the suffix of its file name. Required
+        // faces must be present; the others are registered only when their file exists.
+        private static readonly (string FileSuffix, FontStyle Style, FontWeight Weight, bool Required)[] RalewayFaces =
+        {
+            ("Thin", FontStyles.Normal, FontWeights.Thin, false),
+            ("ThinItalic", FontStyles.Italic, FontWeights.Thin, false),
+            ("ExtraLight", FontStyles.Normal, FontWeights.ExtraLight, false),
+            ("ExtraLightItalic", FontStyles.Italic, FontWeights.ExtraLight, false),
+            ("Light", FontStyles.Normal, FontWeights.Light, false),
+            ("LightItalic", FontStyles.Italic, FontWeights.Light, false),
+            ("Regular", FontStyles.Normal, FontWeights.Normal, true),
+            ("Italic", FontStyles.Italic, FontWeights.Normal, true),
+            ("Medium", FontStyles.Normal, FontWeights.Medium, false),
+            ("MediumItalic", FontStyles.Italic, FontWeights.Medium, false),
+            ("SemiBold", FontStyles.Normal, FontWeights.SemiBold, false),
+            ("SemiBoldItalic", FontStyles.Italic, FontWeights.SemiBold, false),
+            ("Bold", FontStyles.Normal, FontWeights.Bold, true),
+            ("BoldItalic", FontStyles.Italic, FontWeights.Bold, true),
+            ("ExtraBold", FontStyles.Normal, FontWeights.ExtraBold, true),
+            ("ExtraBoldItalic", FontStyles.Italic, FontWeights.ExtraBold, false),
+            ("Black", FontStyles.Normal, FontWeights.Black, false),
+            ("BlackItalic", FontStyles.Italic, FontWeights.Black, false),
+        };
+
         // Registers the font files under a family name that differs from the fonts' real family
-        private static void RegisterWrongFontPaths()
+        // and returns how many faces were registered.
+        private static int RegisterWrongFontPaths()
         {
-            // Each family, style and weight combination maps to one font file; a missing file
-            // throws here and stops the demo before any import.
-            FontsRepository.RegisterFont(new FontFamily("Releway"), FontStyles.Normal, FontWeights.Bold, File.ReadAllBytes("Raleway-Bold.ttf"));
-            FontsRepository.RegisterFont(new FontFamily("Releway"), FontStyles.Italic, FontWeights.Bold, File.ReadAllBytes("Raleway-BoldItalic.ttf"));
-            FontsRepository.RegisterFont(new FontFamily("Releway"), FontStyles.Italic, FontWeights.Normal, File.ReadAllBytes("Raleway-Italic.ttf"));
-            FontsRepository.RegisterFont(new FontFamily("Releway"), FontStyles.Normal, FontWeights.Normal, File.ReadAllBytes("Raleway-Regular.ttf"));
-            // A document run asking for another weight or style under this family gets no exact
-            // match from these five entries.
-            FontsRepository.RegisterFont(new FontFamily("Releway"), FontStyles.Normal, FontWeights.ExtraBold, File.ReadAllBytes("Raleway-ExtraBold.ttf"));
+            int registered = 0;
+            foreach (var face in RalewayFaces)
+            {
+                string fileName = "Raleway-" + face.FileSuffix + ".ttf";
+                // Each family, style and weight combination maps to one font file; a missing
+                // required file throws here and stops the demo before any import.
+                if (!face.Required && !File.Exists(fileName))
+                {
+                    Console.WriteLine($"Skipping optional face {fileName}: file not found.");
+                    continue;
+                }
+
+                FontsRepository.RegisterFont(new FontFamily("Releway"), face.Style, face.Weight, File.ReadAllBytes(fileName));
+                registered++;
+            }
+
+            return registered;
         }
     }
 }
